When a formula refers to a field that cannot be found, the logged error gives the missing field, and sometimes the model, but not the field whose formula contains the bad reference. In a report with many calculated fields, that leaves users searching. The error should also identify the referring field.

When the lookup in ResolveChampReference finds nothing, it sends one of two messages to TmrReport.ClassMessageErreur. For cInterne and cTableur fields, the message is formatted with aNomChamp alone. For the others, it is formatted with aNomChamp and the model's Nom. Neither includes a.aChamp.Nom, although a.aChamp is at hand and its CalculType has just been used to pick the message. The caller in TmrChampReport splices each resolved reference back into a formula, so one misspelled or deleted field can surface from any formula, and the log gives no hint which one.

I want the referring field's name in front of the existing text. Adding a placeholder to the two resource strings is the obvious alternative, but those strings live elsewhere and are probably translated, so every version would have to change together. A prefix of the form name, colon, message needs no translation. Both branches need the same treatment, so a small static helper keeps the format in one place. I apply the prefix after SysUtils.Format has run, so a field name containing a format character is not interpreted as part of the template.

Suppose the field Marge has calculation type cInterne and refers to Cout, which does not exist. Today the logged text is rs_ChpIntrouvableDansReport filled with Cout, and Marge is absent. With the change it is "Marge : " followed by that same text. A cBDD field called Total gets "Total : " before the model variant, which still carries the model's name.

A field may have no name yet, for instance while it is being created. A bare colon at the start would look broken, so in that case the message stays exactly as it is now. The choice between the two messages, the other arguments to ClassMessageErreur and the bracketed return value do not change. Tests should pin the prefix in both branches, the unprefixed text for an empty Nom, and the unchanged return value. It still has to be checked that nothing compares the logged text literally.

@@ -174,6 +174,22 @@
 			}
 			else {
 				Result = aChamp.IsUtiliseCacherElement1Ligne() ;
+			}
+			
+			return Result;
+		}
+
+		/// <summary>
+		/// Puts the name of the field whose formula holds the reference in front of an error
+		/// message, as "Nom : message". A field without a name leaves the message unchanged.
+		/// </summary>
+		static string PrefixWithChampName( string aNomChampDemandeur, string aMessage
+		)
+		{
+			string Result = aMessage;
+			
+			if ( ! string.IsNullOrEmpty(aNomChampDemandeur) ) {
+				Result = aNomChampDemandeur + " : " + aMessage;
 			}
 			
 			return Result;
@@ -252,10 +268,10 @@
 				// return also keeps the later ChampBuf dereferences from running on null.
 				if ( ChampBuf == null ) {
 					if ( a.aChamp.CalculType == TCalculType.cInterne || a.aChamp.CalculType == TCalculType.cTableur ) {
-						TmrReport.ClassMessageErreur(TmrReport.TmrReportFactory.reportFactoryInstance, SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ChpIntrouvableDansReport, new object[] {aNomChamp}), "", true);
+						TmrReport.ClassMessageErreur(TmrReport.TmrReportFactory.reportFactoryInstance, PrefixWithChampName(a.aChamp.Nom, SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ChpIntrouvableDansReport, new object[] {aNomChamp})), "", true);
 					}
 					else {
-						TmrReport.ClassMessageErreur(TmrReport.TmrReportFactory.reportFactoryInstance, SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ChpIntrouvableDansModele, new object[] {aNomChamp, a.Report.mrModele.Nom}), "", true);
+						TmrReport.ClassMessageErreur(TmrReport.TmrReportFactory.reportFactoryInstance, PrefixWithChampName(a.aChamp.Nom, SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ChpIntrouvableDansModele, new object[] {aNomChamp, a.Report.mrModele.Nom})), "", true);
 					}
 					// The unresolved name is kept in brackets so the formula text survives
 					// unchanged.
